When a relay command goes wrong, the console output does not say why. Switching by a name that matches nothing, or setting a slot that has no relay, ends in a bare null failure that mentions neither the request nor what is configured. Two slots sharing a name go unremarked, although only the first can be reached by name. We also cannot see which relays an apply produced, what state a relay moved from, or when the any-on and all-off events are raised. Make the console output answer these questions, leaving switching, failures, saved values and events exactly as they are.

The relay commands have three ways in: on by name, off by name, and set by slot. All three can fail for ordinary reasons, such as a programmer's sequence still using an old relay name after the configuration changed. What I want from the console at that point is the request that arrived and the set of relays it was matched against. Today the set of relays is not written anywhere near the failure, and of the request only the slot number is, when the command reaches the slot lookup.

In the on and off handlers, `ralleRexRelays.Find(l => l.name == id)` returns null for an unknown name, and the next statement reads `rallerex.number`. The result is a null reference exception, which carries no trace of `id`. The match is exact, so a difference in case or a trailing space is enough to cause it, and those are the differences nobody spots without seeing the two values side by side.

The slot path has the same shape one step later. `ralleRexRelays.Find(r => r.number == relayNumber).active = on` dereferences the result of the search directly, so a slot without an entry fails on that line. Even when it succeeds, nothing at that point records which relay was found or what its state was before the assignment, so a command that repeats the current state looks the same as one that changes it.

Take slots 2 and 5 configured as A and B, both off, and an on request for "a". At present `Find` gives null and reading `number` throws, with no message from the handler. With the new lines the console first gets the action name followed by "no relay is named 'a', configured relays 2:'A'=False, 5:'B'=False", and then the same exception is thrown from the same statement. A request to set slot 7 similarly writes "Relay slot 7 is not configured" with the same relay list before the assignment fails as before.

I am deliberately not turning these failures into quiet returns. It is tempting, because once there is a null check an early return is one word away, but it would alter what the caller of the action gets back, and that is a separate decision from being able to diagnose the problem. So each check only writes a line and then lets control reach the statement that fails now. I leave a comment in each of these places, because a null check followed by a dereference otherwise looks like a mistake.

The set handler has its own weak point. It takes two characters at index 4 of the action name and converts them, so "abcd12" gives 12, while "abcd1x" throws a format exception. I write one line with the raw action name before the conversion and one with the resolved slot and requested value after it. For "abcd1x" only the first line appears, which shows both the offending name and where processing stopped. A single line after the conversion would be missing in exactly the case where it is needed.

The relay list itself is cleared and rebuilt on every apply, so the natural place to report it is right after the available names are published. One line there gives the apply action, the step, the number of relays and each slot with its name and state. With A and B above the count is 2. With nothing configured the list reads "none", which is easier to interpret than a line that trails off into nothing.

Duplicate names deserve their own message at the same point. Because the by-name handlers take the first match, naming both slot 2 and slot 5 "A" leaves slot 5 unreachable by name, and the published values contain two identical entries. Nothing fails, so no exception will ever point at it. Grouping the list by name gives one message per repeated name, with the slots involved and the slot that wins. `GroupBy` keeps source order inside each group, so `First()` picks the same relay that `Find` does. The default string comparison matches the `==` used in the handlers too, so names differing only in case are correctly not reported.

On the event side, `lastTriggered` decides whether the any-on or the all-off event fires, and it is invisible from outside. I log just before each `Trigger()` call, inside the existing condition, so the line appears only when an event really is raised. It carries the event name, the previous value of `lastTriggered` and the number of active relays. Going from no active relay to one shows previous value 2 and one active relay, while a second update with the same state writes nothing extra. Logging every update there would bury the transitions that matter.

Several of these messages need the same rendering of the relay list, so I put that in one small private method beside the list rather than repeating the formatting. The texts go in as private constants in the same spot. Message texts elsewhere in the class come from `Strings`, and adding entries there would be the alternative, but keeping these diagnostic formats next to their only users keeps the work contained in this class. Names are quoted in the output so that stray spaces show up. `System.Linq` is already in use here through `Any`, so no import is needed.

Volume is a modest concern. A successful set now writes two lines in the handler and one for the state change, and an apply writes one line plus one per repeated name. These run on commands and configuration changes, not in a loop. Relay names do appear in the console, but they are labels already published as selectable values, so I see no problem in printing them.

A test should pin down that an unknown name writes the message with the requested name and the relay list and still throws, and that an unconfigured slot writes its message and leaves every relay's state alone. It should check that two slots with the same name give exactly one warning naming the first slot, and that distinct names give none. Finally, two consecutive updates with the same any-on state should produce one event line and one event, which guards against the logging drifting away from the condition it describes.

@@ -166,7 +166,16 @@
                 if (!isLicensed || !isEnabled) return;
 
                 timerStart();
-                ralleRexRelays.Find(r => r.number == relayNumber).active = on;
+                var rallerex = ralleRexRelays.Find(r => r.number == relayNumber);
+
+                // Only reports the outcome of the lookup; an unconfigured slot still fails on the
+                // assignment below.
+                if (rallerex == null)
+                    onConsole(string.Format(logUnknownSlot, relayNumber, describeRelays()));
+                else
+                    onConsole(string.Format(logRelayChange, relayNumber, rallerex.name, rallerex.active, on));
+
+                rallerex.active = on;
 
                 // The new state is saved under the slot's hidden config5c key, which is where
                 // ApplyConfigurationItems reads it back, so the state survives a reapply.
@@ -194,6 +203,29 @@
         /// on every apply.
         /// </summary>
         private List<RALLEREXRelay> ralleRexRelays = new List<RALLEREXRelay>();
+
+        // Console texts for relay diagnostics. Names are quoted so stray spaces are visible.
+        private const string logNoRelays = "none";
+        private const string logRelayEntry = "{0}:'{1}'={2}";
+        private const string logConfigured = "Relays configured: action {0}, step {1}, count {2}, relays {3}";
+        private const string logDuplicateName = "Relay name '{0}' is used by slots {1}; on and off by name reach slot {2} only";
+        private const string logUnknownName = "{0}: no relay is named '{1}', configured relays {2}";
+        private const string logUnknownSlot = "Relay slot {0} is not configured, configured relays {1}";
+        private const string logRelayChange = "Relay slot {0} '{1}' goes from {2} to {3}";
+        private const string logSetReceived = "Relay set action '{0}' received";
+        private const string logSetResolved = "Relay set action '{0}' resolved to slot {1}, on {2}";
+        private const string logEvent = "Raising event {0}, last triggered {1}, active relays {2}";
+
+        /// <summary>
+        /// Lists every configured relay as slot, name and state for the console, in slot order.
+        /// </summary>
+        private string describeRelays()
+        {
+            if (ralleRexRelays.Count == 0) return logNoRelays;
+
+            return string.Join(", ", ralleRexRelays.Select(r => string.Format(logRelayEntry, r.number, r.name, r.active)));
+        }
+
         private string scenes { get; set; }
         private string globalScene { get; set; }
 
@@ -256,6 +288,16 @@
 
                 aggregator.Value = relayNames;
 
+                onConsole(string.Format(logConfigured, action, stepId, ralleRexRelays.Count, describeRelays()));
+
+                // The on and off actions use the first relay with a matching name, so any later
+                // slot with the same name cannot be reached by name.
+                foreach (var sameName in ralleRexRelays.GroupBy(r => r.name).Where(g => g.Count() > 1))
+                {
+                    var slots = string.Join(", ", sameName.Select(r => r.number));
+                    onConsole(string.Format(logDuplicateName, sameName.Key, slots, sameName.First().number));
+                }
+
                 scenes = nd.getString(Strings.config8);
                 globalScene = nd.getString(Strings.config1);
 
@@ -365,14 +407,20 @@
             if (any)
             {
                 if (lastTriggered != 1)
+                {
+                    onConsole(string.Format(logEvent, Strings.events1, lastTriggered, ralleRexRelays.Count(a => a.active)));
                     Events[Strings.events1].Trigger();
+                }
 
                 lastTriggered = 1;
             }
             else
             {
                 if (lastTriggered != 2)
+                {
+                    onConsole(string.Format(logEvent, Strings.events3, lastTriggered, ralleRexRelays.Count(a => a.active)));
                     Events[Strings.events3].Trigger();
+                }
 
                 lastTriggered = 2;
             }
@@ -389,6 +437,10 @@
             var id = args[Strings.actions2].GetValue<string>();
             var rallerex = ralleRexRelays.Find(l => l.name == id);
 
+            // Only reports the unknown name; the call below still fails on it.
+            if (rallerex == null)
+                onConsole(string.Format(logUnknownName, action, id, describeRelays()));
+
             sendRALLEREXRelayOn(rallerex.number, true);
         }
         private void doRelayOff(string action, IDictionary<string, DriverEntityValue> args)
@@ -398,15 +450,24 @@
             var id = args[Strings.actions2].GetValue<string>();
             var rallerex = ralleRexRelays.Find(l => l.name == id);
 
+            // Only reports the unknown name; the call below still fails on it.
+            if (rallerex == null)
+                onConsole(string.Format(logUnknownName, action, id, describeRelays()));
+
             sendRALLEREXRelayOn(rallerex.number, false);
         }
         private void doRelaySet(string action, IDictionary<string, DriverEntityValue> args)
         {
+            // Written before the parsing below, so a name that cannot be parsed is still on record.
+            onConsole(string.Format(logSetReceived, action));
+
             // Takes the two characters at index 4 and 5 of the action name as the slot number; for
             // example, "abcd12" gives 12. Non-digit characters make Convert.ToInt32 throw here.
             int relay = Convert.ToInt32(action.Substring(4,2));
             bool on = SOLNOTECAction.getBool(args, Strings.actions0);
 
+            onConsole(string.Format(logSetResolved, action, relay, on));
+
             sendRALLEREXRelayOn(relay, on);
         }
         /// <summary>
